The fake SDK finishes every DD menu call before the call returns, so a test can never look at the control while a write is still under way. Tests should be able to ask for menu calls to stay open and then finish them one at a time, in the order made. Without that request, calls must be recorded and completed exactly as now.

Every menu method goes through Done, which adds the call text to Calls and, if a status object was passed, sets its Status to eSDKSAS_COMPLETED straight away. The five steps of a value write are asynchronous in the interface, yet with this fake none of them is ever pending once the method has returned. A caller that wrongly sends EnterMenuObject without waiting for StartMenu to complete leaves the same Calls as one that waits. A test of that sequencing, or of what a control does during a write, cannot be written today.

I want completion to be something a test can hold back. A HoldCompletion switch, off by default, makes Done queue the status, and CompleteNext finishes the oldest queued call. I considered a list of call names to hold, but a single switch with stepping already lets a test stop at any point, because it can release calls until it reaches the one it cares about. Timers or a background thread would bring in timing, and completions would arrive on a thread other than the one that made the controls. With stepping, completion happens on the test's own thread at a known line.

Take a StartMenu call for "temp" with a status object. Under the present lines Calls gets "StartMenu temp" and the status is eSDKSAS_COMPLETED on return. With HoldCompletion left false the new lines give the same. With it true, Calls still gets "StartMenu temp", but the fake leaves the status alone and HeldCount is 1. CompleteNext then sets eSDKSAS_COMPLETED, returns true and brings HeldCount to 0. A further CompleteNext returns false.

Three details need care. A completion may make the caller start its next step at once, so CompleteNext takes the status off the queue before setting it; the follow-up call then queues behind whatever is left, and a loop on CompleteNext runs a whole chained write to its end. A null status is queued like any other, so HeldCount matches the calls still open and each CompleteNext stands for one recorded call; the null check moves into Complete and serves both paths. Switching HoldCompletion off does not release what is already held, which I state in its comment, since later calls would then complete ahead of the held ones.

Existing tests create a FakeSdk and assert on Calls, for instance that it contains "ExecuteMenuObject temp temp 50", and with the default they take the immediate path as before. A new test should pin down that a held write records only the step it has reached, and that each CompleteNext lets exactly the next one through. Whether the data layer ever blocks while waiting for a status still has to be checked, because such a wait would never end while calls are held. The class summary says that every asynchronous call completes at once, so that sentence has to change too.

@@ -12,7 +12,8 @@
     /// Plays the SDK manager for 002's data objects: hands out object ids and attribute observers,
     /// lets a test push attribute values to the attached callbacks, and records the DD menu calls
     /// (a value write is StartMenu, EnterMenuObject, ExecuteMenuObject with the value, ...).
-    /// Every asynchronous call completes at once.
+    /// Every asynchronous call completes at once, unless the test sets HoldCompletion and finishes
+    /// the calls itself with CompleteNext.
     /// </summary>
     public class FakeSdk : ISDKManager, ISDKDDProcessing
     {
@@ -148,12 +149,41 @@
         public void RequestModule(string moduleID, ISDKAsyncStatus pSDKAsyncObject) { throw new NotSupportedException(); }
         #endregion
 
-        #region ISDKDDProcessing (menu calls are recorded and complete at once)
+        /// <summary>The statuses of the held menu calls, oldest first; a call without one holds null.</summary>
+        private readonly Queue<ISDKAsyncStatus> _Held = new Queue<ISDKAsyncStatus>();
+
+        /// <summary>
+        /// While true, menu calls are recorded but stay open until CompleteNext. Setting it back to
+        /// false affects later calls only; calls already held still wait for CompleteNext.
+        /// </summary>
+        public bool HoldCompletion { get; set; }
+
+        /// <summary>The number of menu calls recorded but not yet completed.</summary>
+        public int HeldCount { get { return _Held.Count; } }
+
+        /// <summary>Completes the oldest held menu call; false if none is held.</summary>
+        public bool CompleteNext()
+        {
+            if (_Held.Count == 0)
+                return false;
+            // Dequeued first, because the caller may make its next call while the status is set.
+            Complete(_Held.Dequeue());
+            return true;
+        }
+
+        #region ISDKDDProcessing (menu calls are recorded, and complete at once unless held)
         private void Done(string sCall, ISDKAsyncStatus pAsyncStatus)
         {
             // The call is recorded before the status is set. A caller that reacts to completion
             // therefore already finds its call in Calls, and a null status still gets recorded.
             Calls.Add(sCall);
+            if (HoldCompletion)
+                _Held.Enqueue(pAsyncStatus);
+            else
+                Complete(pAsyncStatus);
+        }
+        private static void Complete(ISDKAsyncStatus pAsyncStatus)
+        {
             if (pAsyncStatus != null)
                 pAsyncStatus.Status = enumSDKAsyncStatus.eSDKSAS_COMPLETED;
         }
